When someone adds a field to an entry and confirms a name the entry already has, the prompt closes, the typed name is lost and only a status message explains why. Worse, the name the prompt suggests can itself be one that is already taken, so accepting it unchanged fails. The prompt should suggest a name that is still free. If the confirmed name is taken, the prompt should stay open, keep the text and show the existing message there instead of in the status line. Other text prompts and plain confirmations must behave as they do now.

The cause is the order of things in `AddVaultFieldAsync`. It asks for a name through `AskAsync`, and only when the prompt has returned does it call `NameTaken(name)`, put an error in the status line and return. By then the window is gone, and so is whatever the user typed. To try again, the user has to pick the field type once more, since the method is started from a menu item's click handler, and type the name from scratch.

The suggestion makes this easier to hit than it should be. It has just two forms: the plain label, or the label followed by "(zusätzlich)". The second form is never tested. Take an entry that already has "Notiz" and "Notiz (zusätzlich)" and add another "Notiz". The present lines offer "Notiz (zusätzlich)" and refuse it once it is confirmed. With the new lines a loop goes on from there with the number 2, finds "Notiz (zusätzlich 2)" free and offers that. The first two forms stay exactly as they are, so a first or second field gets the same suggestion as before. The loop ends because a template holds a finite number of names.

A better suggestion does not help someone who types a taken name, so the prompt itself has to be able to refuse. I give `AskAsync` an optional last parameter, `validate`, which receives the trimmed text and returns the problem or null. The alternative is to call `AskAsync` again in a loop with the rejected name as its value. That keeps the text, but the window closes and reopens, and the message still sits in the status line behind a modal prompt. Checking inside the open window is calmer and puts the explanation next to the text box.

I check when the user confirms, not on every keystroke. Someone who shortens "Notiz (zusätzlich)" to "Notiz" on the way to "Notiz privat" passes through a taken name without meaning to use it, and should not be told off for that. After a refusal the message follows the text: each change runs the check again while the message is visible, so it disappears as soon as the name is free. Simply hiding it on every change would be fragile, because a text change notification may arrive after the click that showed the message, and would then wipe it out for the very text that was refused.

Whitespace needs care. Suppose "Pin" exists and the user enters "  Pin ". Today the prompt closes with "Pin" and the status line reports the duplicate. With the new lines the same trimmed "Pin" goes to the check, the prompt stays open with "  Pin " still in the box, the message appears and focus returns to the box. Changing the text to "Pin 2" hides the message, and confirming returns "Pin 2". An emptied box yields no duplicate message, and the confirm button is disabled by the whitespace rule as before.

The duplicate check after the prompt can go. It uses the same `NameTaken` over the same captured `template` that the prompt now consults, on the same trimmed name, so it could only repeat an answer already given. The check of `CanChangeEntrySelection` and `CanAddEntryField` after the prompt is different, because those may change while it is open, and it stays.

Callers that pass no `validate` keep their behaviour. The message block is only put into the window when there is a check, and without one the confirm button closes with the trimmed text, or with "" for a plain confirmation. The block uses the error class and a polite live setting so that a screen reader can announce the refusal. `CreateDialog` probably sizes the window to its content; that still has to be checked, as the message needs room to wrap.

Tests should pin down the numbered suggestion when both earlier forms are taken, and that confirming a taken name leaves the prompt open with its text and message and adds no field. They should also cover confirming a corrected name afterwards, and a prompt without a check closing on the first confirm.

@@ -28,22 +28,19 @@
 
         bool NameTaken(string name) => FieldNameExists(template, name);
 
-        // If "Notiz" is already taken, the suggestion becomes "Notiz (zusätzlich)". That
-        // suggestion is not checked here, so a taken suggestion is caught at the check after the
-        // prompt.
+        // If "Notiz" is already taken, the suggestion becomes "Notiz (zusätzlich)", then
+        // "Notiz (zusätzlich 2)" and so on until a name is free.
         var suggested = NameTaken(label) ? $"{label} (zusätzlich)" : label;
-        var name = await AskAsync($"Neues Feld – {label}", "Feldname", "Hinzufügen", suggested, EntryTemplates.MaxLabelLength);
+        for (var number = 2; NameTaken(suggested); number++)
+            suggested = $"{label} (zusätzlich {number})";
+        // The name the user confirms may differ from the suggestion, so the prompt checks it and
+        // stays open while it is taken.
+        var name = await AskAsync($"Neues Feld – {label}", "Feldname", "Hinzufügen", suggested, EntryTemplates.MaxLabelLength,
+            answer => NameTaken(answer) ? "In diesem Eintrag gibt es schon ein Feld mit diesem Namen." : null);
         // AskAsync returns null when cancelled or when another dialog is set. The edit permissions
         // are checked again because they may have changed while the prompt was open.
         if (name is null || !CanChangeEntrySelection || !CanAddEntryField)
             return;
-        // The name the user confirmed may differ from the suggestion, so the duplicate check runs
-        // again on the final name.
-        if (NameTaken(name))
-        {
-            Status("In diesem Eintrag gibt es schon ein Feld mit diesem Namen.", true);
-            return;
-        }
         // The "N" format gives 32 hex digits with no hyphens. The third argument is true only for
         // password fields, and the fourth is false for password and URL fields.
         var field = new EntryField(Guid.NewGuid().ToString("N"), name, kind == EntryFieldKind.Password, kind != EntryFieldKind.Password && kind != EntryFieldKind.Url) { Kind = kind };
@@ -128,7 +125,12 @@
         return new Reply("ok", origin, chosen.UserName, match.Fields.GetValueOrDefault("password"));
     }
 
-    private async Task<string?> AskAsync(string title, string message, string action, string? value = null, int maxLength = 100)
+    /// <summary>
+    /// Asks for a line of text, or only for a confirmation when value is null. If validate returns
+    /// a problem for the trimmed text, the prompt shows it and stays open.
+    /// </summary>
+    private async Task<string?> AskAsync(string title, string message, string action, string? value = null, int maxLength = 100,
+        Func<string, string?>? validate = null)
     {
         // When the dialog field is already set, no second prompt is stacked and the caller gets
         // null, the same as a cancel.
@@ -147,6 +149,23 @@
             AutomationProperties.SetName(text, message);
             content.Children.Add(text);
         }
+        var validation = new TextBlock { TextWrapping = TextWrapping.Wrap, Classes = { "error" }, IsVisible = false };
+        // Prompts without a check keep their layout and never show a message.
+        if (validate is not null)
+        {
+            AutomationProperties.SetLiveSetting(validation, AutomationLiveSetting.Polite);
+            content.Children.Add(validation);
+        }
+
+        // Shows the problem with the answer, or hides the message if there is none.
+        bool HasProblem(string answer)
+        {
+            var problem = validate?.Invoke(answer);
+            validation.Text = problem;
+            validation.IsVisible = problem is not null;
+            return problem is not null;
+        }
+
         var confirm = new Button { Content = action, IsDefault = true, Classes = { "primary" } };
         var cancel = new Button { Content = "Abbrechen", IsCancel = true };
         content.Children.Add(DialogButtons(cancel, confirm));
@@ -157,10 +176,23 @@
         {
             // The confirm button stays disabled while the text is empty or only whitespace.
             confirm.IsEnabled = !string.IsNullOrWhiteSpace(text.Text);
-            text.TextChanged += (_, _) => confirm.IsEnabled = !string.IsNullOrWhiteSpace(text.Text);
-        }
-        // The result is trimmed, so "  Pin " comes back as "Pin".
-        confirm.Click += (_, _) => prompt.Close(text?.Text?.Trim() ?? "");
+            text.TextChanged += (_, _) =>
+            {
+                confirm.IsEnabled = !string.IsNullOrWhiteSpace(text.Text);
+                // Once a text was refused, the message follows further typing.
+                if (validation.IsVisible)
+                    HasProblem(text.Text?.Trim() ?? "");
+            };
+        }
+        confirm.Click += (_, _) =>
+        {
+            // The result is trimmed, so "  Pin " comes back as "Pin".
+            var answer = text?.Text?.Trim() ?? "";
+            if (HasProblem(answer))
+                text?.Focus();
+            else
+                prompt.Close(answer);
+        };
         cancel.Click += (_, _) => prompt.Close(null);
         return await ShowModalAsync<string>(prompt, null);
     }
